The row and column lookups built from a worksheet always read the whole column or header row and keep only the first match. When a sheet repeats the same label in a second block further down or further right, that later position can never be looked up.

Let a caller restrict the lookup to a stretch of rows or columns, with an optional end, and still get real sheet positions back. Limits that make no sense should show a message and give an empty map, as a bad column or row number does today. Calls without limits must behave as before.

taoMapDong walks one column from row 1 to the last non-empty cell and stores each label with its row. taoMapCot does the same along one row, from column 1 to the last filled column. Both add a key only when the map does not hold it yet, so the topmost or leftmost occurrence wins and every later one is dropped without a word.

That rule is sensible when labels are unique, but it leaves no way to address a sheet built from repeated blocks. Suppose the label column has "Tổng" in row 3 and again in row 20, and the last filled cell is in row 25. The present loop reaches row 3 first, stores 3 under the upper-cased key, and then skips row 20 because the key exists. A caller interested in the lower block gets the row of the upper one, which is worse than getting nothing, since it looks like a valid answer.

I want the caller to say which stretch matters. Two optional arguments at the end of each method do that: a start, defaulting to 1, and an end, defaulting to 0 for no limit. Zero is a safe marker because Excel positions begin at 1, so it can never be a genuine end. With a start of 15 in the example above, the loop begins below row 3 and the map holds 20 for that label.

I considered letting the last occurrence win instead, through a switch. It would solve the two-block case, but not a sheet with three blocks, and it would mix labels from different blocks in one map whenever a label is missing from the last one. Returning every position per label would change the dictionary's value type, which existing callers cannot absorb. A bounded search keeps the type and the first-match rule, and it merely narrows where that rule applies.

The stored positions have to remain sheet positions. The loop variable is what goes into the map, so starting it at 15 rather than 1 naturally yields 20 and not 6. That matters because callers presumably use the number directly to address cells, and an offset relative to the block would be an easy trap. I say so in the summary of each method, since somebody reading only the signature could reasonably guess either way.

The end limit needs care, because the used part of a column may stop earlier. I take the smaller of the requested end and the last non-empty position. Asking for rows 15 to 40 in the example therefore reads 15 to 25, with no pass over fifteen empty cells, each of which would be a call into Excel. It also means an end beyond the sheet's own size is harmless, as the loop never goes past the last filled cell.

A start beyond the last filled cell is not an error. With a start of 30 and the last label in row 25, the loop condition fails at once and the map comes back empty, which is the truth about that stretch. The same holds for an empty column: the upward jump lands on row 1, so an unrestricted search still looks at row 1 only, while a search starting lower looks at nothing. The comment above that jump claims row 1 is always read, so it has to be adjusted.

Limits that cannot describe any stretch are different. A start below 1 would make the loop ask Excel for a cell that does not exist and throw, a negative end has no meaning, and an end before the start is almost certainly swapped arguments. The methods already answer a bad column or row number with a message box and an empty map, so I follow that convention. A start of 10 with an end of 5 produces a message quoting both numbers and no entries. Equal values stay legal and mean a single row or column.

The two methods would need exactly the same three checks, so I put them in one small private helper that takes the word to use in the message, "dòng" or "cột". The checks run after the existing ones, which keeps the order of the current messages: a null worksheet or a bad index is still reported first, and only one message appears per call. The loops themselves stay separate, because one reads down and the other across, and folding them together would disturb more code than this need justifies.

Compatibility rests on the defaults. The loan interest code calls both methods with a worksheet and 1, for example Chung.taoMapDong(sLaiVay, 1), and such calls compile as they are once the callers are rebuilt. With a start of 1 and an end of 0 the checks pass and the stop position equals the last filled cell, so the loop covers the same cells in the same order and fills the same map. Optional parameters also fit here because the index argument is already declared that way, so I prefer them to a second overload.

The short comment beside the key check says that only the first find is kept. After this it means the first find inside the searched stretch, so I make that explicit in both methods. It is a small wording matter, but it is exactly the behaviour a person choosing limits relies on: a label outside the stretch neither appears in the map nor blocks the one inside it.

A test should use a sheet with the same label twice and pin down that the default call gives the first position, that a start between the two gives the second as a sheet position, and that an end before the second leaves only the first. It should also cover equal start and end, an end past the data, and a start past the data, for rows and for columns. The invalid limits open a message box, so an automated check of those probably needs a way to dismiss it, and they may be better checked by hand.

@@ -152,10 +152,47 @@
         }
 
         /// <summary>
+        /// Checks the search limits of taoMapDong and taoMapCot. It shows a message and returns
+        /// false when they cannot describe a stretch of the sheet.
+        /// </summary>
+        private static bool kiemTraKhoangTim(int viTriDau, int viTriCuoi, string tenViTri)
+        {
+            if (viTriDau < 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Số thứ tự " + tenViTri + " bắt đầu không hợp lệ: " + viTriDau);
+                return false;
+            }
+
+            if (viTriCuoi < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Số thứ tự " + tenViTri + " kết thúc không hợp lệ: " + viTriCuoi);
+                return false;
+            }
+
+            // 0 nghĩa là không giới hạn nên không cần so với vị trí đầu
+            if (viTriCuoi != 0 && viTriCuoi < viTriDau)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Số thứ tự " + tenViTri + " kết thúc (" + viTriCuoi + ") nhỏ hơn "
+                    + tenViTri + " bắt đầu (" + viTriDau + ").");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a label-to-row map from one column. It shows a message and returns an empty map
         /// on bad input instead of throwing.
-        /// </summary>
-        public static Dictionary<string, int> taoMapDong(Excel.Worksheet ws, int sttCot = 1)
+        /// Only rows dongBatDau to dongKetThuc are searched, both included. A dongKetThuc of 0
+        /// means down to the last non-empty cell. The stored rows are always sheet rows, not
+        /// offsets from dongBatDau.
+        /// </summary>
+        public static Dictionary<string, int> taoMapDong(
+                        Excel.Worksheet ws,
+                        int sttCot = 1,
+                        int dongBatDau = 1,
+                        int dongKetThuc = 0)
         {
             var mapDong = new Dictionary<string, int>();
             if (ws == null)
@@ -170,13 +207,21 @@
                 return mapDong;
             }
 
+            if (!kiemTraKhoangTim(dongBatDau, dongKetThuc, "dòng"))
+            {
+                return mapDong;
+            }
+
             int soDongMax = ws.Rows.Count;
             // Starting from the sheet's last row and jumping up finds the last non-empty cell in
-            // the column. On an empty column this stops at row 1, so the loop still reads only row
-            // 1.
+            // the column. On an empty column this stops at row 1, so the loop reads at most row 1,
+            // and nothing when dongBatDau is lower down.
             int dongCuoiCot = ws.Cells[soDongMax, sttCot].End[Excel.XlDirection.xlUp].Row;
 
-            for (int i = 1; i <= dongCuoiCot; i++)
+            // không đọc quá ô cuối có dữ liệu, kể cả khi dongKetThuc lớn hơn
+            int dongDung = dongKetThuc == 0 ? dongCuoiCot : Math.Min(dongKetThuc, dongCuoiCot);
+
+            for (int i = dongBatDau; i <= dongDung; i++)
             {
                 Excel.Range oSTT = ws.Cells[i, sttCot] as Excel.Range;
                 if (oSTT == null || oSTT.Value2 == null)
@@ -190,7 +235,7 @@
                 // getDong and getCot normalise their text the same way.
                 string key = textTimKiem.ToUpper();
 
-                // chỉ lấy phát hiện đầu tiên
+                // chỉ lấy phát hiện đầu tiên trong khoảng đang tìm
                 if (!mapDong.ContainsKey(key))
                 {
                     mapDong.Add(key, i);
@@ -202,8 +247,14 @@
 
         /// <summary>
         /// Builds a header-to-column map from one row, using the same rules as taoMapDong.
-        /// </summary>
-        public static Dictionary<string, int> taoMapCot(Excel.Worksheet ws, int sttDong = 1)
+        /// Only columns cotBatDau to cotKetThuc are searched, both included. A cotKetThuc of 0
+        /// means up to the last non-empty cell. The stored columns are always sheet columns.
+        /// </summary>
+        public static Dictionary<string, int> taoMapCot(
+                        Excel.Worksheet ws,
+                        int sttDong = 1,
+                        int cotBatDau = 1,
+                        int cotKetThuc = 0)
         {
             var mapCot = new Dictionary<string, int>();
             if (ws == null)
@@ -218,13 +269,21 @@
                 return mapCot;
             }
 
+            if (!kiemTraKhoangTim(cotBatDau, cotKetThuc, "cột"))
+            {
+                return mapCot;
+            }
+
             int soCotMax = ws.Columns.Count;
 
             // lấy đến cột cuối có dữ liệu trên dòng sttDong
             int cotCuoiDong = ws.Cells[sttDong, soCotMax].End[Excel.XlDirection.xlToLeft].Column;
 
-            // duyệt từ cột 1 đến cột cuối có dữ liệu
-            for (int i = 1; i <= cotCuoiDong; i++)
+            // không đọc quá cột cuối có dữ liệu, kể cả khi cotKetThuc lớn hơn
+            int cotDung = cotKetThuc == 0 ? cotCuoiDong : Math.Min(cotKetThuc, cotCuoiDong);
+
+            // duyệt từ cột bắt đầu đến cột dừng
+            for (int i = cotBatDau; i <= cotDung; i++)
             {
                 Excel.Range oHeader = ws.Cells[sttDong, i] as Excel.Range;
                 if (oHeader == null || oHeader.Value2 == null)
@@ -236,7 +295,7 @@
 
                 string key = textTimKiem.ToUpper();
 
-                // chỉ lấy phát hiện đầu tiên
+                // chỉ lấy phát hiện đầu tiên trong khoảng đang tìm
                 if (!mapCot.ContainsKey(key))
                 {
                     mapCot.Add(key, i);
